Undoing the insertion of a view model into another view model's list trusts that nothing else has touched that list since. If an entry has been added, moved or dropped in the meantime, undo takes out whichever entry now sits at the original index, and listeners are told the inserted one was removed. That silently loses an unrelated entry.

Undo should take out the view model that was actually inserted, wherever it now stands, and report that position. Redo should put it back there. If it is no longer in the list, undo should fail with an InvalidOperationException and leave the list alone.

The weakness sits in the first lines of Undo. Do inserts `_referent` at `_index`, and Undo fetches the list through the property getter again and calls `RemoveAt(_index)`. Nothing ties the removed entry to the inserted one. The comment beside that call admits the assumption: the list must still have the inserted view model at that index. When the assumption breaks, the code does not notice.

A small example shows the damage. Take a list holding a, b and c, and insert X at index 2, which gives a, b, X, c. Something outside the command then puts z at the front, so the list reads z, a, b, X, c. Undo today removes index 2, which is b, and leaves z, a, X, c. With both data models present, `RaiseReferenceRemoved` then announces the reference as removed at 2. The list has lost an innocent entry, kept the one that should have gone, and told its listeners something untrue.

The command already holds what it needs to do better, because `_referent` is the very object it inserted. So I search the list for that object and remove it where it is found. In the example the search starts at 2, sees b, then looks one step either side, at a on index 1 and X on index 3. It returns 3, Undo removes there, and the list becomes z, a, b, c. The removed event carries 3, which is the index a listener mirroring the list needs.

I considered calling `IList.Remove` with the referent, or `IndexOf` followed by `RemoveAt`. Both would be shorter, but both normally rely on equality and take the first match. A view model type may define equality more loosely than identity, and the same instance can also appear twice in one list. With X, a, X, where the second X is ours at index 2, a first-match search would take the one at index 0. Comparing with `ReferenceEquals` and working outwards from the last known position removes index 2, exactly as the present code does.

The outward search also keeps the ordinary case unchanged and cheap. When nothing has disturbed the list, the very first comparison succeeds at the expected position, and the same entry goes with the same index in the event. Only a disturbed list pays for a longer walk. The upper bound is the larger of the expected position and the last valid index, so every slot is reached on either side, even when the list has shrunk below the expected position. If two copies are equally far away, the lower index wins. That is an arbitrary choice, but a stable one.

Then there is the question of what to do when the view model is gone. With a, b, X, c where someone has already taken X out, the list is a, b, c, and today's Undo removes c. Had X been the last entry, `RemoveAt` would instead throw for an index past the end. Neither tells the caller what happened. I throw an `InvalidOperationException` whose message formats the command itself and says the view model is no longer in the list. The check comes before the removal, so the list is untouched, no event is raised and `_state` keeps its value.

Quietly skipping the removal is the other option, and I decide against it. Undo would then either announce a removal it did not perform or finish without any event, and in both cases the history and the list would drift apart unnoticed. An exception is a harder stop, but a list that has lost the entry is already outside what the command expects. Whether the undo machinery wants to catch this and carry on is a decision for that code, and I should still check how it treats a throwing command.

Redo needs a matching answer. Suppose Undo found X at 3 in the example and the user redoes the step. Inserting at the original 2 would give z, a, X, b, c, which puts X between the wrong neighbours. So I keep a separate `_position` that starts as the requested index and is updated when Undo locates the entry. Do inserts at `_position` and passes it to `RaiseReferenceAdded`, which gives z, a, b, X, c again. The first Do sees the requested index, so an index outside the list still throws from `Insert` as it does now.

I leave `_index` as a readonly record of what the caller asked for and do not make it mutable. Two fields with two meanings are clearer than one that quietly changes its sense after the first undo. The comment on `_index` says it is used both to insert and to remove, which stops being true, so it has to be reworded along with the opening comment that promises matching positions and forbids other changes to the list. The note on `_state` also needs to say that only a successful Undo clears it.

There is a limit I accept on purpose. The command follows changes made between Do and Undo, not changes made between Undo and a later redo. While the view model is out of the list there is nothing of ours to look for, and guessing from neighbours would be a different and larger design. If the list shrinks below `_position` in that window, `Insert` throws, just as it does for any index past the end.

Both operations fetch the list by the same reflection call, and the search needs that list too, so I give the fetch one small private method and move the remark about non-indexed properties there. It reads the property afresh each time, as now, so a property that swaps its list object is still handled. The search does rely on the list handing back the instance it was given. That is probably so for every view-model list, but a property that wraps its entries would need checking.

Tests should pin down the undisturbed round trip first: the same contents after Undo, and the same index in both events. Next come an entry added before X, one removed before X, and X moved to the far end, each checking the remaining entries and the reported index. A list holding X twice should lose the copy nearest the last known position. A missing X should give the exception with the list intact and no removed event. Finally, undo and redo after a shift should restore X between its neighbours, and a second undo should then remove it again.

@@ -1,9 +1,11 @@
 /*
  * Inserts a view model into a list property of another view model, read by reflection, and undoes
- * this by removing the entry at the same position. The same index is passed to the reference-added
- * and reference-removed change events, so listeners see matching positions for Do and Undo. Calls
- * are expected in Do-then-Undo order, with nothing else changing the list between them.
+ * this by removing that same view model, wherever it stands by then. The change events carry the
+ * position that was really used, so listeners can mirror the list even when something else has
+ * changed it between Do and Undo. Redo inserts at the position the last Undo removed from. Calls
+ * are expected in Do-then-Undo order.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using Daldarix.Common.Base;
@@ -23,18 +25,23 @@
         /// </summary>
         readonly IChanges _changes;
         /// <summary>
-        /// Used both to insert and to remove. At Do time it must be between 0 and the list count,
-        /// or IList.Insert throws.
+        /// Where the caller asked for the insert. At the first Do it must be between 0 and the list
+        /// count, or IList.Insert throws.
         /// </summary>
         readonly int _index;
+        /// <summary>
+        /// Where the next Do inserts, or where the view model was last known to be while it is in
+        /// the list. Starts as _index and changes only when Undo finds the view model elsewhere.
+        /// </summary>
+        int _position;
         readonly IBaseDataModel _referrerDataModel;
         readonly IBaseDataModel _referenceDataModel;
         readonly PropertyInfo _propertyInfo;
         readonly IBaseDataModelViewModel _referent;
         readonly IBaseDataModelViewModel _referrer;
         /// <summary>
-        /// Stays null until Do raises events, and returns to null on Undo. It is never set when
-        /// either data model is null.
+        /// Stays null until Do raises events, and returns to null on a successful Undo. It is never
+        /// set when either data model is null.
         /// </summary>
         InsertReferenceState _state;
 
@@ -51,6 +58,7 @@
             _propertyInfo = propertyInfo;
             _referent = referent;
             _index = index;
+            _position = index;
             _referrerDataModel = referrerDataModel;
             _referenceDataModel = referenceDataModel;
         }
@@ -63,12 +71,12 @@
         }
 
         /// <summary>
-        /// The property getter is called with no arguments, so the property must be a non-indexed
-        /// one that returns an IList.
+        /// Inserts at the requested index the first time, and on redo at the position the last Undo
+        /// removed from.
         /// </summary>
         public void Do()
         {
-            ((IList)_propertyInfo.GetGetMethod().Invoke(_referrer, new object[0])).Insert(_index, _referent);
+            GetList().Insert(_position, _referent);
 
             if (_referrerDataModel != null && _referenceDataModel != null)
             {
@@ -76,16 +84,57 @@
                 // just made does not affect the result.
                 bool referrerIsDocument = _referrerDataModel.DataReferencesContains(_referenceDataModel);
                 _state = new InsertReferenceState();
-                _changes.RaiseReferenceAdded(_referrerDataModel, _referenceDataModel, _propertyInfo.Name, _index,
+                _changes.RaiseReferenceAdded(_referrerDataModel, _referenceDataModel, _propertyInfo.Name, _position,
                     referrerIsDocument, ChangeType.Apply);
             }
         }
 
+        /// <summary>
+        /// The property getter is called with no arguments, so the property must be a non-indexed
+        /// one that returns an IList.
+        /// </summary>
+        IList GetList()
+        {
+            return (IList)_propertyInfo.GetGetMethod().Invoke(_referrer, new object[0]);
+        }
+
+        /// <summary>
+        /// Searches outwards from _position, so that the nearest entry is taken when the same view
+        /// model is in the list more than once. Returns -1 when it is not in the list.
+        /// </summary>
+        int FindReferent(IList list)
+        {
+            int furthest = Math.Max(_position, list.Count - 1);
+            for (int distance = 0; distance <= furthest; distance++)
+            {
+                int below = _position - distance;
+                if (below >= 0 && below < list.Count && ReferenceEquals(list[below], _referent))
+                    return below;
+
+                int above = _position + distance;
+                if (above < list.Count && ReferenceEquals(list[above], _referent))
+                    return above;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the inserted view model from wherever it is now. Throws, with nothing changed,
+        /// when it is no longer in the list.
+        /// </summary>
         public void Undo()
         {
-            IList list = (IList)_propertyInfo.GetGetMethod().Invoke(_referrer, new object[0]);
-            // Removes by position, so the list must still have the inserted view model at _index.
-            list.RemoveAt(_index);
+            IList list = GetList();
+            int found = FindReferent(list);
+            if (found < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot undo {0}: the inserted view model is no longer in the list.", this));
+            }
+
+            // Kept for the removed event below and for a later redo.
+            _position = found;
+            list.RemoveAt(_position);
 
             if (_referrerDataModel != null && _referenceDataModel != null)
             {
@@ -93,7 +142,7 @@
                 // references changed in between.
                 bool referrerIsDocument = _referrerDataModel.DataReferencesContains(_referenceDataModel);
 
-                _changes.RaiseReferenceRemoved(_referrerDataModel, _referenceDataModel, _propertyInfo.Name, _index,
+                _changes.RaiseReferenceRemoved(_referrerDataModel, _referenceDataModel, _propertyInfo.Name, _position,
                     referrerIsDocument, ChangeType.Undo);
                 // State is cleared only when events were raised, which matches Do setting it only
                 // in that case.
